A snapshot built for the current week gives only this week's points and place in each category. The server reply it comes from also holds last week's figures, but they are lost, so a ratings screen cannot show from that snapshot whether a player is ahead of or behind last week. Make last week's points and place available per category on a this-week snapshot, along with the change in points and the number of places gained. Places gained must be absent unless the player scored in both weeks. Last-week and all-time snapshots should report no comparison at all, not zeros. Existing points and places must stay as they are.

FromOutputThisTime takes a reply holding several periods for each category and copies only ThisWeekPlace and ThisWeekPoints into each of the four entities. UserRatingEntity has room for nothing else: it is a Points and a Place. Once the snapshot is built, last week's numbers are gone from it, even though they sit on the same result.AttackerRating object that the method is already reading. The data for a week-on-week comparison is therefore in hand at the right moment and simply not kept.

A consumer can probably work around this, since ratings are looked up by user and period, so it could fetch the this-week and last-week snapshots and subtract. I don't want each form to do that. It would have to match up two objects with separate LastUpdateTime stamps, pair the categories by hand, and decide for itself which direction counts as an improvement and when a place means anything. Those rules belong beside the numbers, and one copy method can fill everything from a single reply.

So I put the previous figures on UserRatingEntity and let the entity derive the differences. PreviousPoints and PreviousPlace are nullable and settable, like the existing pair, and PointsChange and PlacesGained are read-only and computed from whatever the entity currently holds. I prefer computing to storing because the setters are public: a stored difference would go stale if someone changed Points later. The comparison sits on the entity and not on UserRatings because it is per category, and four categories would otherwise need four sets of members.

Nullable matters here. The last-week snapshot has no earlier week to compare with, and all-time has no previous period by definition. With plain numbers, both would show a previous score of zero, and an all-time entity would claim a gain equal to its whole total. With null, PointsChange is null as well, because subtracting a null from a long gives null in C#. The file already uses a nullable for LastUpdateTime, so this is nothing new in style.

The direction of PlacesGained needs care. Callers show Place + 1, so places count from zero and a smaller number is better. Moving up must therefore come out positive, which means previous place minus current place, the reverse of the points subtraction. I spell that out in the comment, since someone tidying the class could easily make the two subtractions look alike and flip the sign.

The other trap is a player with no score. The own-ratings form only sets a prize when Points is above zero, which suggests that a place without points is not a real standing. What the server sends as the place in that case still has to be checked, but if it is zero, a naive subtraction would present an idle player as the leader. So PlacesGained returns null unless both Points and PreviousPoints are above zero. The test on PreviousPoints is also false when it is null, so the periods without a comparison need no separate branch. PointsChange has no such restriction, because going from zero to some points, or the reverse, is a perfectly meaningful difference.

Take an attacker with 1500 points at place 11 this week and 1200 points at place 19 last week. At present the this-week snapshot gives Points 1500 and Place 11, and nothing more. With the new members it gives the same two values plus PreviousPoints 1200, PreviousPlace 19, PointsChange 300 and PlacesGained 8. Now take a robber with 0 points and place 0 this week, after 900 points at place 4. Points and Place still read 0 and 0, PointsChange is -900, and PlacesGained is null where bare subtraction would have said 4.

The current week is usually still running, so PointsChange will often be negative early on. That is an honest reading of how far the player is from last week's total, and I don't try to scale it by elapsed time. How to word it is for the form to decide.

Nothing that reads Points or Place gets a different answer, because their assignments stay exactly as they are and the new values go into new properties. Several comments do stop being accurate, though. The file header says the entities are filled from the fields of the chosen period, the FromOutput example describes only the ThisWeek pair, the constructor says every entity starts at zero, and the last-week copy calls itself otherwise the same as the other two. I correct each of these along with the behaviour.

A test should build one reply with distinct numbers in every category and check a this-week snapshot for all four, since a category read from the wrong source is the likeliest slip in such repetitive assignments. It should pin the sign of PlacesGained in both directions, and null for a week without points on either side. It should also confirm that last-week and all-time snapshots return null from all four new properties.

@@ -2,7 +2,8 @@
  * Turns a server reply that holds four rating categories, each with points and place for three
  * periods, into a snapshot for one chosen period. FromOutput picks the period and hands off to one
  * of three copy methods. Each copy method builds a fresh UserRatings and fills all four category
- * entities from the fields of that period.
+ * entities from the fields of that period. The this-week copy also keeps last week's figures, so
+ * that each entity can tell how far it has moved since then.
  */
 using System;
 using Json;
@@ -47,18 +48,52 @@
         public int ThisWeekPlace;
     }
 
+    /// <summary>
+    /// One category of a snapshot. Place counts from zero, and a lower place is better. The
+    /// comparison with the previous week is filled only in a ThisWeek snapshot and is null in the
+    /// others.
+    /// </summary>
     public class UserRatingEntity
     {
         public long Points { get; set; }
 
         public int Place { get; set; }
+
+        public long? PreviousPoints { get; set; }
+
+        public int? PreviousPlace { get; set; }
+
+        /// <summary>
+        /// Points minus the previous week's points, negative while the player is behind. Null when
+        /// there is no previous week to compare with.
+        /// </summary>
+        public long? PointsChange
+        {
+            get { return Points - PreviousPoints; }
+        }
+
+        /// <summary>
+        /// Positive when the player moved up, so the subtraction runs the other way round than in
+        /// PointsChange. A place without points is no real standing, so this is null unless both
+        /// weeks have points.
+        /// </summary>
+        public int? PlacesGained
+        {
+            get
+            {
+                if (Points > 0 && PreviousPoints > 0)
+                    return PreviousPlace - Place;
+                return null;
+            }
+        }
     }
 
     public class UserRatings
     {
         /// <summary>
         /// The constructor is private, so FromOutput is the only way to build this. Every entity
-        /// starts at zero, and the snapshot's time is stamped from the server clock.
+        /// starts at zero with no previous week, and the snapshot's time is stamped from the server
+        /// clock.
         /// </summary>
         private UserRatings()
         {
@@ -82,8 +117,8 @@
 
         /// <summary>
         /// Example: ThisWeek leads to FromOutputThisTime, which copies ThisWeekPlace and
-        /// ThisWeekPoints into all four entities. Any enum value not listed, including a cast
-        /// integer, throws ArgumentException.
+        /// ThisWeekPoints into all four entities, and the LastWeek pair as their previous figures.
+        /// Any enum value not listed, including a cast integer, throws ArgumentException.
         /// </summary>
         public static UserRatings FromOutput(RatingPeriod period, UserRatingsOutput commandResult)
         {
@@ -123,28 +158,38 @@
         }
 
         /// <summary>
-        /// Same as the all-time copy, but it reads the ThisWeek fields.
+        /// Same as the all-time copy, but it reads the ThisWeek fields and also keeps the LastWeek
+        /// fields as the previous figures of each entity.
         /// </summary>
         private static UserRatings FromOutputThisTime(UserRatingsOutput result)
         {
             var ratings = new UserRatings();
             ratings.AttackerRating.Place = result.AttackerRating.ThisWeekPlace;
             ratings.AttackerRating.Points = result.AttackerRating.ThisWeekPoints;
+            ratings.AttackerRating.PreviousPlace = result.AttackerRating.LastWeekPlace;
+            ratings.AttackerRating.PreviousPoints = result.AttackerRating.LastWeekPoints;
 
             ratings.DefenderRating.Place = result.DefenderRating.ThisWeekPlace;
             ratings.DefenderRating.Points = result.DefenderRating.ThisWeekPoints;
+            ratings.DefenderRating.PreviousPlace = result.DefenderRating.LastWeekPlace;
+            ratings.DefenderRating.PreviousPoints = result.DefenderRating.LastWeekPoints;
 
             ratings.RobberRating.Place = result.RobberRating.ThisWeekPlace;
             ratings.RobberRating.Points = result.RobberRating.ThisWeekPoints;
+            ratings.RobberRating.PreviousPlace = result.RobberRating.LastWeekPlace;
+            ratings.RobberRating.PreviousPoints = result.RobberRating.LastWeekPoints;
 
             ratings.RaidsRating.Place = result.RaidsRating.ThisWeekPlace;
             ratings.RaidsRating.Points = result.RaidsRating.ThisWeekPoints;
+            ratings.RaidsRating.PreviousPlace = result.RaidsRating.LastWeekPlace;
+            ratings.RaidsRating.PreviousPoints = result.RaidsRating.LastWeekPoints;
 
             return ratings;
         }
 
         /// <summary>
-        /// Reads the LastWeek fields, otherwise the same as the other two copy methods.
+        /// Reads the LastWeek fields, otherwise the same as the all-time copy. The reply holds no
+        /// earlier week, so the previous figures stay null.
         /// </summary>
         private static UserRatings FromOutputLastTime(UserRatingsOutput result)
         {
